The user selection dialog shows the controller's user names exactly as they come back. Blank or missing names become empty rows, and a name listed twice is shown twice. The requested user is found only if its case matches exactly. NewUserName stays null until the list view raises its selection event, so confirming without touching the list may hand back nothing. A cleared selection makes the handler fail. The list should show each real user once, and preselection should tolerate differences in case. The dialog should always report a sensible chosen name.

Today the list is filled in one loop over the controller's list. Every string goes straight into listView1 through Items.Add. In the same pass, a counter nSelected and a flag bNotFound work out which row matches UserNameToSelected, using string.Compare(str, UserNameToSelected) == 0. That comparison is culture-aware but case-sensitive. After the loop, SelectedIndex is set to the match, or to 0 when nothing matched. Because the entries are not filtered, a null or blank entry becomes an empty row the operator can pick. A name that occurs twice in the controller's list is also shown twice.

The chosen name is a weaker point. _userNameSelected is written only in listView1_SelectedIndexChanged, and its comment says so: it stays null until the list view raises that event. The constructor sets SelectedIndex in code, and I cannot rely on that raising SelectedIndexChanged. So NewUserName can be null even though a row is visibly highlighted. The calling control assigns NewUserName straight into its _newUser field once the dialog is done. A null there drops the user it had before.

The handler also reads listView1.SelectedItem.Text with no check. If the list view ever reports a change with nothing selected, SelectedItem is probably null. The read then throws a NullReferenceException, which ends up in ExceptionHelp.GenerateException as an error report for what is only a cleared selection.

I want to rework how the list is built and how the answer is kept, as one piece. The list should be clean. The preselection should forgive case. The answer should always match what the operator sees.

For the list, I will build a separate ArrayList of names before anything touches the control. The new list skips null entries and entries that are empty after Trim. It also skips any name it already holds, compared with ArrayList.Contains, which for strings means the same characters in the same case. The controller's order is kept, and the first occurrence wins. I considered sorting the names, but the controller's order is all the dialog knows about, and nobody has asked for another order. I keep this list in a new field, _userNames, which starts as an empty ArrayList. Code after the fill can then read its Count without a null check, even when the controller returned nothing.

I keep the existing ary.Count > 0 check around building the list on purpose. If GetUserList returned null, the old code failed on ary.Count inside UpdateListViewWithUsers and reported it under that method name. It still does. The new helpers are private static and have no handlers of their own. Their exceptions reach the handler in UpdateListViewWithUsers, so error reports keep naming the same method. They could not use ExceptionHelp anyway, because that takes the dialog instance. Being non-void, they would also need a dead return after the catch. The file header says every method has these handlers, so it has to change to mention the exception.

ActionItemEnabled now depends on the filtered count, not the raw count. A controller list holding only blank names leaves the action item disabled, the same as an empty list. Cancel stays enabled as before.

For preselection, I move the matching into a helper that returns an index or -1. The first pass keeps the old test exactly, string.Compare(name, requested) == 0, so every name that matched before still matches, though its row moves up when earlier entries are filtered out. Only when that finds nothing does a second pass use the ignore-case overload string.Compare(a, b, true). A null request returns -1 straight away, as before, because null never matched a real name. The caller maps -1 to 0, which keeps the old "first user when no name matches" rule. This replaces the counter and flag, whose comment explained that nSelected overshoots to the count when nothing matches. That comment goes with the code it described.

The important part for callers is that the preselected name is recorded at once. After setting SelectedIndex, I store the name at that index from _userNames into _userNameSelected. If the list view does raise the event as well, the handler writes the same text, so there is no conflict. I index _userNames rather than asking the control for the item. The two hold the same names in the same order, because the fill loop adds exactly the _userNames entries.

In the handler, I read SelectedItem only when it is not null. When the selection is cleared, the last recorded name stays. I prefer that to resetting the name to null, which would bring back the problem I am removing. I also leave ActionItemEnabled alone in the handler. Changing whether the action is available on every selection change is a separate question.

NewUserName now returns _userNameSelected when it is set, and otherwise the name passed in when the dialog was opened. That name is kept in _userNameRequested, assigned in the constructor just before the list is filled. The fallback applies only when no user was recorded, which means the controller returned no usable names. In that case the caller gets back its own _newUser instead of null. Passing the name through unchanged is the least surprising result.

Here is a concrete case. Take a controller list of Admin, operator, Default User and a request for "OPERATOR". Today no exact match is found, bNotFound stays true, index 0 is selected, and Admin is highlighted. NewUserName is null unless the event fires. With the new code, the first pass finds nothing, and the second pass finds "operator" at index 1 and selects it. NewUserName returns "operator" before the operator touches anything.

A second case is a list of "a", "", "a", "b" with a request for "b". Today four rows appear, one blank and two "a". nSelected counts to 3 and row 3 is selected. The new code shows two rows, "a" and "b". FindUserIndex returns 1, and NewUserName is "b". If the controller returns an empty list and the request was "b", the list is empty and the action item stays disabled. NewUserName changes from null to "b".

Several comments must follow the code: the file header, the field comment on _userNameSelected, and the NewUserName summary. Each of them currently says the value is only the event-driven field, or null until the event fires. InitializeComponent, Dispose and the constructor's resource and menu setup stay as they are.

Tests should pin down a few things. Blank and duplicate names are filtered, and the first occurrence wins. An exact match is preferred over an ignore-case match when both exist, for example a request of "Admin" against admin and Admin should select the second. An unknown or null request selects row 0. NewUserName is non-null right after construction whenever at least one usable user exists. NewUserName returns the requested name when none do. And a selection event with nothing selected no longer raises an error and leaves the previous name in place.

@@ -1,10 +1,14 @@
 /*
  * Shows the controller's users in a list view and records which one the operator picks. The
- * constructor builds the controls, keeps the action item disabled and then fills the list,
- * preselecting the requested name. When the list view raises SelectedIndexChanged, the handler
- * copies the selected item's text into a field, and NewUserName returns that field. In each
- * method, a GeneralException goes to ExceptionHelp.ReThrowException and any other exception goes
- * to ExceptionHelp.GenerateException, along with the method name.
+ * constructor builds the controls, keeps the action item disabled and then fills the list with
+ * the controller's users, leaving out null, blank and repeated names. It preselects the requested
+ * name, matching it exactly first and ignoring case second, and records the preselected name at
+ * once. When the list view raises SelectedIndexChanged with an item selected, the handler copies
+ * that item's text into a field. NewUserName returns that field, or the requested name when no
+ * user has been recorded. In each method, a GeneralException goes to
+ * ExceptionHelp.ReThrowException and any other exception goes to ExceptionHelp.GenerateException,
+ * along with the method name. The two static helpers have no handlers of their own; their
+ * exceptions reach the handler of UpdateListViewWithUsers.
  */
 using System;
 using System.Collections;
@@ -27,10 +31,20 @@
 	{
 		
 		/// <summary>
-		/// Set only by listView1_SelectedIndexChanged, so it stays null until the list view raises
-		/// that event.
+		/// Name of the user highlighted in the list. Set when the list is filled and by
+		/// listView1_SelectedIndexChanged, so it stays null only when the controller returns no
+		/// usable user names.
 		/// </summary>
 		string _userNameSelected;
+		/// <summary>
+		/// Name asked for when the dialog was opened. NewUserName returns it when no user has been
+		/// recorded.
+		/// </summary>
+		string _userNameRequested;
+		/// <summary>
+		/// Names shown in listView1, in list order.
+		/// </summary>
+		ArrayList _userNames = new ArrayList();
 		ABB.Robotics.Tps.Resources.TpsResourceManager _tpsRm;
 		private ABB.Robotics.Tps.Windows.Forms.ListView listView1;
 		private ABB.Robotics.Tps.Windows.Forms.ColumnHeader columnHeader1;
@@ -66,6 +80,9 @@
 				// Set Icon
 				this.Icon = _tpsRm.GetImage("login_16.png");
 
+				// Kept so NewUserName has an answer when the controller returns no users.
+				_userNameRequested = UserNameToSelected;
+
 				// Must run after InitializeComponent, because it adds items to listView1.
 				UpdateListViewWithUsers(Cc, UserNameToSelected);
 			}
@@ -92,34 +109,29 @@
 				ArrayList ary = Cc.GetUserList();
 				if (ary.Count > 0 )
 				{
+					// Null, blank and repeated names are left out of the list.
+					_userNames = BuildUserNameList(ary);
+					foreach (string str in _userNames)
+					{
+						listView1.Items.Add(new ABB.Robotics.Tps.Windows.Forms.ListViewItem(str));
+					}
+				}
+				if (_userNames.Count > 0 )
+				{
 					// Only accessible if there are users
 					this.ActionItemEnabled = true;
 		
-					// nSelected counts the users before the first match. For users [a, b, c] and
-					// the name "b", it ends at 1. With no match it ends at 3, and the first user
-					// is selected instead.
-					int nSelected = 0;
-					bool bNotFound = true;
-					foreach (string str in ary)
+					// Select one item in the list: the first user when no name matches
+					int nSelected = FindUserIndex(_userNames, UserNameToSelected);
+					if (nSelected < 0)
 					{
-						listView1.Items.Add(new ABB.Robotics.Tps.Windows.Forms.ListViewItem(str));
-						if (bNotFound == true)
-						{
-							// This is an ordinal-insensitive, case-sensitive culture comparison. A
-							// null name compares unequal to every non-null user, so the first user
-							// gets selected.
-							if (string.Compare(str, UserNameToSelected) == 0)
-							{
-								bNotFound = false;
-							}
-							else
-							{
-								nSelected++;
-							}
-						}
+						nSelected = 0;
 					}
-					// Select one item in the list: the first user when no name matches
-					listView1.SelectedIndex = bNotFound ? 0 : nSelected; 
+					listView1.SelectedIndex = nSelected;
+
+					// Record the preselected user now, because setting SelectedIndex in code does
+					// not necessarily raise SelectedIndexChanged.
+					_userNameSelected = (string)_userNames[nSelected];
 				}
 			}
 			catch (GeneralException gex)
@@ -130,6 +142,63 @@
 			{
 				ExceptionHelp.GenerateException(this, "UpdateListViewWithUsers", ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the names to show from the controller's list. Null names and names that are
+		/// empty after trimming are left out. A name already taken (same characters, same case) is
+		/// shown only once, at its first position. Any exception reaches the handler in
+		/// UpdateListViewWithUsers.
+		/// </summary>
+		/// <param name="ary">User names from the controller</param>
+		/// <returns>Names to show, in the controller's order</returns>
+		private static ArrayList BuildUserNameList(ArrayList ary)
+		{
+			ArrayList names = new ArrayList(ary.Count);
+			foreach (string str in ary)
+			{
+				if (str == null || str.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (!names.Contains(str))
+				{
+					names.Add(str);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the position of the requested name. A case-sensitive culture match wins; when
+		/// there is none, the first name that differs only in case is taken. Returns -1 when the
+		/// requested name is null or nothing matches. Any exception reaches the handler in
+		/// UpdateListViewWithUsers.
+		/// </summary>
+		/// <param name="names">Names shown in the list</param>
+		/// <param name="UserNameToSelected">Selected User Name on open</param>
+		/// <returns>Index of the matching name, or -1</returns>
+		private static int FindUserIndex(ArrayList names, string UserNameToSelected)
+		{
+			if (UserNameToSelected == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (string.Compare((string)names[i], UserNameToSelected) == 0)
+				{
+					return i;
+				}
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (string.Compare((string)names[i], UserNameToSelected, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -220,7 +289,11 @@
 		{
 			try
 			{
-				_userNameSelected = listView1.SelectedItem.Text;
+				// SelectedItem is null when the selection is cleared; the last recorded user stays.
+				if (listView1.SelectedItem != null)
+				{
+					_userNameSelected = listView1.SelectedItem.Text;
+				}
 			}
 			catch (GeneralException gex)
 			{
@@ -233,13 +306,15 @@
 		}
 
 		/// <summary>
-		/// Holds the last name chosen in the list, or null if no selection event has occurred.
+		/// Holds the name of the user highlighted in the list: the preselected user until the
+		/// operator picks another. When the controller returns no usable users, it holds the name
+		/// asked for when the dialog was opened.
 		/// </summary>
 		public string NewUserName
 		{
 			get
 			{
-				return _userNameSelected;
+				return _userNameSelected != null ? _userNameSelected : _userNameRequested;
 			}
 		}
 	}
